Hand-editing the settings file can leave Agent Mode with toast or history modes that the UI never offers. A toast or history mode written as a number (for example "2") or as a comma list (for example "off, errorsOnly") is accepted when settings are loaded. It becomes whatever member has that underlying value, or a value the enum does not define at all. Saving then quietly rewrites it. Only real mode names, in any letter case and with surrounding spaces allowed, should be recognised. Anything else should fall back to the default, as the loader already promises for unknown text.

`Load` turns the two text fields of the stored settings, `ToastMode` and `HistoryScope`, into enum values with `Enum.TryParse(text, true, out value)`. If that fails, it takes the value from `McpSettings.Default`. The comment above the object initializer says "Unknown text falls back to the default", which is the intended rule. `Enum.TryParse` is more lenient than that rule, though. It accepts any integer string and returns the enum cast of that number, whether or not a member has that value. It also accepts comma-separated lists of names and ORs their underlying values together, even for enums that are not flags. Both count as "success", so the fallback never applies.

Take a file with `"toastMode": "2"`. Today `TryParse` succeeds and `ToastMode` becomes `(McpToastMode)2`. That is whichever member happens to carry the value 2, or an undefined value if none does. With `"toastMode": "7"` it is almost certainly undefined. The comment says `Normalize` clamps the numbers. It probably does not check enum fields, so the odd value likely reaches the activity monitor and the settings window. When the window saves, `Save` maps anything other than `ErrorsOnly` and `Off` to "all" through its `_ =>` arm, so the user's mistake is silently replaced by a different mode. `HistoryScope` has the same problem. Any value other than `McpHistoryScope.All` is written back as "currentRevit".

Under the new rule, `"toastMode": "2"` and `"toastMode": "off, errorsOnly"` both give `defaults.ToastMode`. That matches what the comment already claims for unknown text. `"toastMode": "ERRORSONLY"` and `"toastMode": " off "` keep working: the first gives `ErrorsOnly` and the second gives `Off`. Case-insensitivity and trimming match what `TryParse` did for real names, so every file `Save` has ever written still loads to the same values.

I want a small generic helper that only accepts text equal to one of the enum's declared names. It ignores case and trims surrounding whitespace, and returns the fallback otherwise. It loops over `Enum.GetNames<TEnum>()` and compares with `StringComparison.OrdinalIgnoreCase`. On a match it returns `Enum.Parse<TEnum>(name)` on the declared name itself, which cannot fail. A null, empty or whitespace-only string returns the fallback straight away. Today a null `dto.ToastMode` makes `TryParse` return false, so the outcome for a missing field is the same.

The code suggests another option: keep `Enum.TryParse` and add an `Enum.IsDefined` check afterwards. That rejects "7" but still accepts "2" whenever some member has the value 2. It can also accept a comma list whose OR happens to equal a defined value. It only narrows the hole. Another option is a hard-coded table of the exact strings `Save` writes ("all", "errorsOnly", "off", "currentRevit"). That would tie `Load` to member names I would have to restate by hand, and it would stop accepting the PascalCase member names that load today. Matching against `Enum.GetNames` keeps the accepted set exactly the declared members and needs no upkeep when a mode is added.

The helper is private to the store, so the file's public surface stays as it is. `FileName`, `Default()`, `PluginDisabledRefusal`, `Load` and `Save` keep their signatures. Callers only see `Load` returning a `McpSettings`: the protocol handlers checking `IsPluginEnabled`, the adapter's `settings.Load`, the activity monitor and the settings window. None of them depend on numeric enum text. The plugin dictionary, the nullable numeric fields and the `Normalize()` call are untouched.

`Save` stays as it is. It already writes only names, and the stored format must not change, because the adapter process and Revit both read the same file. `Load` still never throws: the helper does no I/O, and `Enum.Parse` only ever receives a declared name. The try/catch around reading and deserializing keeps its current exception filter.

The comment in `Load` needs rewording, because "unknown text" now has a precise meaning: anything that is not a member name, including numbers. The class summary should say this too, since it is where a reader learns how the file is interpreted. I add a sentence that text values must name a mode, and that anything else gives the default.

Edge cases to consider: a name with a different case is accepted, as today. Interior whitespace or punctuation inside a single name is rejected, as today. A leading sign or hex-looking number is rejected, where `TryParse` might have accepted it. An empty string falls back, as today. There is no risk of two declared names differing only by case, because enums declared that way would already be ambiguous to the case-insensitive `TryParse`.

A test should write raw JSON to a temporary path and load it through `new McpSettingsStore(path)`. For `"toastMode": "2"`, `"toastMode": "off,errorsOnly"` and `"historyScope": "1"`, it should assert that `Load()` returns the `McpSettings.Default` values. It should also assert that `"toastMode": "ERRORSONLY"` yields `McpToastMode.ErrorsOnly` and `" off "` yields `McpToastMode.Off`. A round trip through `Save` then `Load` for every mode pins down that the written names are still recognised.

@@ -10,6 +10,7 @@
 /// Reads and writes <see cref="McpSettings"/> as <c>settings.json</c> in the state directory
 /// (<c>%LOCALAPPDATA%\Lormetra\Mcp</c> unless <c>LORMETRA_MCP_STATE_DIR</c> points elsewhere).
 /// A missing or unreadable file gives the defaults; <see cref="Load"/> never throws.
+/// Mode values must name a mode (any case); numbers, comma lists and unknown text give the default.
 /// </summary>
 internal sealed class McpSettingsStore
 {
@@ -59,13 +60,14 @@
         }
 
         var defaults = McpSettings.Default;
-        // Unknown text falls back to the default; Normalize clamps the numbers.
+        // Only member names are accepted; anything else (numbers, comma lists, unknown text)
+        // falls back to the default. Normalize clamps the numbers.
         return new McpSettings
         {
-            ToastMode = Enum.TryParse(dto.ToastMode, true, out McpToastMode mode) ? mode : defaults.ToastMode,
+            ToastMode = ParseName(dto.ToastMode, defaults.ToastMode),
             ToastDurationSeconds = dto.ToastDurationSeconds ?? defaults.ToastDurationSeconds,
             HistoryEnabled = dto.HistoryEnabled ?? defaults.HistoryEnabled,
-            HistoryScope = Enum.TryParse(dto.HistoryScope, true, out McpHistoryScope scope) ? scope : defaults.HistoryScope,
+            HistoryScope = ParseName(dto.HistoryScope, defaults.HistoryScope),
             HistoryRetentionDays = dto.HistoryRetentionDays ?? defaults.HistoryRetentionDays,
             Plugins = plugins,
         }.Normalize();
@@ -96,4 +98,26 @@
         File.WriteAllText(tempPath, JsonSerializer.Serialize(dto, Json), Utf8NoBom);
         File.Move(tempPath, FilePath, true);
     }
+
+    /// <summary>
+    /// Matches <paramref name="text"/> against the member names of <typeparamref name="TEnum"/>,
+    /// ignoring case and surrounding whitespace. Numbers, comma lists and unknown names give
+    /// <paramref name="fallback"/>, so hand-edited text cannot produce an undefined value.
+    /// </summary>
+    private static TEnum ParseName<TEnum>(string? text, TEnum fallback) where TEnum : struct, Enum
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return fallback;
+        }
+        string trimmed = text.Trim();
+        foreach (string name in Enum.GetNames<TEnum>())
+        {
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.Parse<TEnum>(name);
+            }
+        }
+        return fallback;
+    }
 }
